When a dragged sprite is released it jumps back to its starting spot in a single frame. That teleport looks abrupt next to the other tweened effects. I'd like an optional setting, off by default, that makes the object glide back to where it was picked up over a configurable time. Grabbing the object again while it is still gliding must not change where "home" is.

Today `OnMouseUp` runs the name-based toggles and raises `ActionUpEvent`. As its final step it assigns `GameManager.Instance.old_position` straight to `transform.position`, so the object disappears from the drop point and reappears at its start. Nothing in the component lets a scene ask for a softer return. The file already drives iTween for the sugarcane scale effect, so a short `iTween.MoveTo` is the natural tool for a glide. It needs no new dependency.

I add two public fields, `smoothReturn` (default false) and `returnTime` (default 0.3 seconds), so each prefab or scene can opt in from the inspector. With the default, release takes the same `transform.position = old_position` path as now. The test harness that drives `Drag` by name and the `Item<Drag>` setup in the scenes therefore see no difference unless they turn the flag on. I also fall back to the instant snap when `returnTime` is zero or negative, because a zero-length tween is pointless. The move is still issued after `ActionUpEvent`, so handlers keep seeing the drop position, and I extend the comment there to say the object may glide.

The glide brings one real edge case. `old_position` is a single shared slot that `OnMouseDown` overwrites with the current position on every press. If the player grabs the object while it is still halfway home, the next release would send it back to that halfway point and not to where it originally started. To prevent this, the component keeps its own `returning` flag and `returnTarget`. On a press during a glide, it stops the move tween with `iTween.Stop(gameObject, "move")` and restores `old_position` from `returnTarget`. Stopping only the "move" type leaves the sugarcane `ScaleTo`, which is started earlier in the same `OnMouseDown`, untouched. The `offset` is computed from the current, mid-flight position before this point, so the grab still sits correctly under the pointer. A private `OnReturnComplete`, named as the tween's `oncomplete`, clears the flag when the glide ends. The file header also says the object "snaps" back, and I change that to mention the optional glide.

As an example, take an object picked up at (2, 0, 0) and dropped at (5, 1, 0) with `smoothReturn` on and `returnTime` 0.3. Today it is at (2, 0, 0) in the same frame as the release. With the option it eases out from (5, 1, 0) to (2, 0, 0) over 0.3 seconds. Suppose it is grabbed again at (3.5, 0.5, 0) mid-glide. The current logic would record (3.5, 0.5, 0) as the start. The new logic keeps (2, 0, 0), so the second release heads to the true origin.

A test should pin down four things. With the flag off, position equals `old_position` immediately after release. With the flag on, the object reaches `old_position` after `returnTime` and `returning` is false again. A re-grab mid-glide leaves `old_position` at the original start. A handler that moves or destroys the component is probably harmless, since iTween's completion message does not require a receiver, but that still has to be checked.

@@ -3,7 +3,7 @@
  * OnMouseDown saves the start position in the shared GameManager.Instance.old_position, raises the
  * sorting order and toggles hint sprites picked by the object's name. OnMouseDrag follows the
  * pointer. OnMouseUp undoes the name-based toggles, raises ActionUpEvent and snaps the object
- * back.
+ * back, or glides it back over returnTime seconds when smoothReturn is set.
  */
 using UnityEngine;
 // ドラッグ操作を検出するコンポーネント
@@ -15,6 +15,16 @@
 	/// at x 2 and pointer at x 1.5 give offset x 0.5.
 	/// </summary>
 	Vector3 offset;
+
+	// When true the object glides back to its start on release instead of jumping.
+	public bool smoothReturn = false;
+
+	// Seconds the glide back takes; 0 or less falls back to the instant snap.
+	public float returnTime = 0.3f;
+
+	// Set while the glide back is running, together with where it is heading.
+	bool returning;
+	Vector3 returnTarget;
 
 
 
@@ -83,8 +93,15 @@
 			ActionDownEvent();
 		}
 
-		// One slot on GameManager, overwritten by each press.
-		GameManager.Instance.old_position=gameObject.transform.position;
+		// One slot on GameManager, overwritten by each press. A press during a smooth return stops
+		// the glide and keeps the original start position instead of the half-way point.
+		if (returning) {
+			iTween.Stop(gameObject, "move");
+			returning = false;
+			GameManager.Instance.old_position=returnTarget;
+		} else {
+			GameManager.Instance.old_position=gameObject.transform.position;
+		}
 
 	}
 
@@ -147,8 +164,19 @@
 			ActionUpEvent();
 		}
 		// Runs after ActionUpEvent, so handlers still see the drop position before the object goes
-		// back.
-		gameObject.transform.position=GameManager.Instance.old_position;
+		// back. With smoothReturn the object glides there over returnTime seconds instead of jumping.
+		if (smoothReturn && returnTime > 0f) {
+			returning = true;
+			returnTarget = GameManager.Instance.old_position;
+			iTween.MoveTo(gameObject, iTween.Hash("position", returnTarget, "time", returnTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnReturnComplete"));
+		} else {
+			gameObject.transform.position=GameManager.Instance.old_position;
+		}
 
 	}
+
+	// Called by iTween when the glide back has finished.
+	void OnReturnComplete() {
+		returning = false;
+	}
 }
